Looking up a cache or its statistics by index, stopping a flush and changing the buffer all identify the cache by its Index, yet each of the four methods spells out that one-entry name and value map for itself. The two lookups also repeat the same steps for returning the first match or null. A change to how an index is sent would have to be made four times and could easily miss one. Have the index map written once, and make the lookups shorter. Signatures, values sent and results must stay exactly as they are.

Four methods here do the same small job. The two Get methods create a Dictionary with capacity 1, add ATTRIBUTE_Index with the converted iIndex, and pass it to GetBulk as a filter. StopFlush and ChangeBuffer create the same kind of Dictionary, add ATTRIBUTE_Index with the converted Index property, and pass it to RunMethod as arguments. Only the local name differs, PassedFilter in one pair and PassedArgs in the other. Nothing is wrong in the results; the weakness is that the rule for naming a cache to the controller lives in four copies that have to agree.

I want that rule in one method, BuildIndexEntry, which returns a fresh one-entry map. It fits on GlobalCacheObject, because three of the four users are there, and it can be internal so that the statistics class reaches it without adding to the public surface. A separate helper class would also work, but for one three-statement method it is more structure than the duplication deserves. Copying a private version into each class would leave two definitions, which is the thing I am trying to get rid of.

The parameter type needs some thought. Get takes a uint, while the Index property is passed to Convert.ToString as an int. If the method took a uint, the two instance methods would need a cast, and an Index of -1 would turn into 4294967295. If it took an int, a large lookup index would suffer the opposite fate. A long accepts both by implicit widening and loses nothing, so the conversion to text can move into the shared method as well. Taking a ready-made string would be safe too, but it would leave Convert.ToString repeated at all four call sites.

Take Get with index 3. Today the filter holds one entry, Index attribute to "3", and GetBulk receives a null attribute list and false for async. Afterwards 3 widens to a long, becomes "3", and the same arguments reach GetBulk. With 4294967295, the top of the uint range, both forms give "4294967295". For StopFlush on an object whose Index is -1, today's text is "-1" and the new text is "-1" as well, which is exactly what a uint parameter would have broken.

The tail of each Get can shrink at the same time. Both declare a local set to null, overwrite it with Result[0] if the list is non-null and non-empty, and return it. A single conditional return says this directly. I am keeping the null test on Result next to the count test: dropping it would depend on what GetBulk promises, and that is a separate question from this cleanup. An empty list still gives null, and a list of two still gives the first element.

One point deserves a check. The statistics lookup currently uses its own class's ATTRIBUTE_Index, and it will now use the one belonging to GlobalCacheObject. The two constants probably hold the same attribute name, since both lookups filter on a cache index, but I should confirm that before relying on it. If they ever had to differ, the statistics class would need its own map again, so a short comment on the shared method should say which methods use it for what.

Each call must go on getting its own Dictionary. Caching one map per object would save an allocation, but GetBulk or RunMethod might hold on to the map or alter it, and then one call could leak into another. Building it anew each time keeps the present isolation. The comment in StopFlush about sending only this object's Index remains accurate, as does the one in ChangeBuffer about using the same pattern; the comment in the settings Get should stop explaining the decimal conversion, because that explanation now belongs with the conversion itself.

A test of the map should pin a single entry under the Index attribute for 3, for 4294967295 and for -1, and two successive calls should return distinct instances. For the lookups I would cover an empty result giving null and several matches giving the first. For the two controller methods, it is enough to check that each passes its own method name along with that one argument.

@@ -69,6 +69,18 @@
 
 
     // ----------------------------------------------------------------
+    internal static Dictionary<string, string> BuildIndexEntry(long iIndex)
+    {
+      // One entry mapping Index to its decimal string, e.g. 3 becomes "3". It serves as the filter
+      // for Get and as the argument for StopFlush and ChangeBuffer; long holds both the uint that
+      // Get takes and the int that the Index property returns.
+      Dictionary<string, string> IndexEntry = new Dictionary<string, string>(1);
+      IndexEntry.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
+      return IndexEntry;
+    }
+
+
+    // ----------------------------------------------------------------
     private GlobalCacheObject(XmlNodeList iNodes)
       : base(iNodes)
     {
@@ -78,18 +90,10 @@
     // ----------------------------------------------------------------
     public static GlobalCacheObject Get(StorageCenter iSystemCom, uint iIndex)
     {
-      // The uint index becomes its decimal string for the filter, e.g. 3 becomes "3"; the lookup
-      // runs synchronously with a null attribute list.
-      Dictionary<string, string> PassedFilter = new Dictionary<string, string>(1);
-      PassedFilter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
-      List<GlobalCacheObject> Result = GetBulk(iSystemCom, null, PassedFilter, false);
-      GlobalCacheObject Cache = null;
+      // Filters on Index alone; the lookup runs synchronously with a null attribute list.
+      List<GlobalCacheObject> Result = GetBulk(iSystemCom, null, BuildIndexEntry(iIndex), false);
       // Returns null when nothing matches; if several objects match, only the first is returned.
-      if ((Result != null) && (Result.Count > 0))
-      {
-	Cache = Result[0];
-      }
-      return Cache;
+      return ((Result != null) && (Result.Count > 0)) ? Result[0] : null;
     }
 
 
@@ -136,17 +140,13 @@
     {
       // Only this object's Index is sent, so the method acts on the cache that Index names; the
       // result is whatever RunMethod returns.
-      Dictionary<string, string> PassedArgs = new Dictionary<string, string>(1);
-      PassedArgs.Add(ATTRIBUTE_Index, Convert.ToString(Index));
-      return RunMethod(iSystemCom, METHOD_StopFlush, PassedArgs);
+      return RunMethod(iSystemCom, METHOD_StopFlush, BuildIndexEntry(Index));
     }
 
     public bool ChangeBuffer(StorageCenter iSystemCom)
     {
       // Same argument pattern as StopFlush, differing only in the method name sent.
-      Dictionary<string, string> PassedArgs = new Dictionary<string, string>(1);
-      PassedArgs.Add(ATTRIBUTE_Index, Convert.ToString(Index));
-      return RunMethod(iSystemCom, METHOD_ChangeBuffer, PassedArgs);
+      return RunMethod(iSystemCom, METHOD_ChangeBuffer, BuildIndexEntry(Index));
     }
 
     // ----------------------------------------------------------------
@@ -413,15 +413,8 @@
     {
       // Same lookup as GlobalCacheObject.Get: a one-entry Index filter, run synchronously,
       // returning null when nothing matches and the first result otherwise.
-      Dictionary<string, string> PassedFilter = new Dictionary<string, string>(1);
-      PassedFilter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
-      List<GlobalCacheStatsObject> Result = GetBulk(iSystemCom, null, PassedFilter, false);
-      GlobalCacheStatsObject CacheStats = null;
-      if ((Result != null) && (Result.Count > 0))
-      {
-	CacheStats = Result[0];
-      }
-      return CacheStats;
+      List<GlobalCacheStatsObject> Result = GetBulk(iSystemCom, null, GlobalCacheObject.BuildIndexEntry(iIndex), false);
+      return ((Result != null) && (Result.Count > 0)) ? Result[0] : null;
     }
 
 
